When the tasks home page has no surveys, it always says that none are available and tells the interviewer to contact a manager. It says so even while a reload is still running and when the device is offline, so people may chase a supervisor for nothing. The page should say that it is still checking during a reload, say that the list may be out of date when offline, and keep today's wording only when neither applies. The "no surveys with that name" message should likewise wait until a reload has ended.

The frame that tells the interviewer there are no surveys has a single condition: its visibility is bound to ActivePollCount through the equal converter with the parameter "0". Its content is one grid with a logo and one label, and the label's text is set once, from tasks.error_no_surveys. Whatever the reason for the zero, the page says the same thing: nothing is available, please reach out to your manager or supervisor.

A count of zero has at least three meanings. A reload may still be running, so the real count is not known yet. The device may be offline, so the zero may be stale. Or there may truly be no surveys. Only the third justifies sending someone to a supervisor, and the present lines cannot tell it from the other two, because neither Reloading nor HasInternet plays any part in the frame or its content.

Take ActivePollCount 0, Reloading true and HasInternet true, which is probably what the page holds just after opening. Under the present lines the frame is visible and reads "There are currently no surveys available for you", followed by the advice to contact a manager. Under the new lines the frame is still visible, but it shows a running activity indicator beside "Checking for surveys. This can take a moment." The old sentence sits inside a layout that is hidden while Reloading is true.

Now take ActivePollCount 0, Reloading false and HasInternet false. Today that gives the same manager advice. With the new lines the reloading notice is hidden, the second layout is visible, and inside it only the offline notice passes its condition: the list may be out of date, connect and refresh. If HasInternet becomes true while the count stays 0, the two inner notices swap and today's sentence comes back word for word.

The no-match label has a smaller form of the same fault. It is bound to FilteredCount being 0 and nothing else, so with FilteredCount 0 and Reloading true it claims that no survey has that name while the reload may be about to bring one. The fix belongs with the frame's, since in both cases the page states a result before there is one.

The obvious alternative is to keep one label and change its text with triggers. I don't want that. Two triggers that set the same property each remember the value they found and restore it when they stop applying. When Reloading flips while the device is offline, the order in which they run could leave the wrong sentence on screen. A setter aimed at a property that already has a one-way binding can also drop that binding. Separate notices, each with its own visibility, have neither problem.

Another way is to have the view model compute a single state or message. That might be tidier in a larger redesign, but it would put display wording into a class that this change otherwise has no need to touch. TasksHomeView is registered together with TasksHomeViewModel at start-up, and its constructor just calls InitializeComponent, so keeping the work in the view leaves both of those as they are.

So I express the priority through nesting. The frame keeps its condition on ActivePollCount. Inside it, one notice is visible when Reloading is true and a sibling layout is visible when it is false. Inside that layout, one notice is for HasInternet false and the other for HasInternet true. Every level is a plain binding on one property, using the isFalse converter, and at each level the two conditions are opposites, so exactly one notice shows once the bindings have values.

The three notices should look alike, so the grid with a picture on the left and text beside it becomes a helper taking the picture and the text. The margin, logo size, font size and colours keep their values. I make the row height Auto instead of Star, because the grid now sits in a stack that gives it no fixed height to share out, and Auto says directly that the row is as tall as its content. The logo gets its own small helper because a view can have only one parent, so the offline and no-surveys notices each need an instance.

The indicator takes the logo's place at the same 60 by 60 size with the same margin of 10, so the text does not jump sideways when the reload ends. I bind IsRunning to Reloading as well as the notice's visibility, so that it does not keep animating while hidden.

For the no-match message the order of nesting matters. If I wrapped the label in a layout bound to Reloading, that layout would stay visible but empty whenever there are matches, and the surrounding stack would add spacing for it below the search box. So the wrapper takes the FilteredCount condition and the label takes the Reloading one. With matches present, the wrapper is hidden and takes no room, just as the label does now.

The offline wording needs care. The count can be zero because a load completed and the connection dropped afterwards, so a sentence saying that surveys could not be checked might be untrue. Saying that the list may be out of date holds in both cases, and telling the reader to connect and refresh gives them something useful to do. If the device is offline and a reload is running, the reloading notice wins, and the offline one follows when the reload ends.

A few things still have to be checked. I take Reloading and HasInternet to be booleans on the view model that raise change notifications; that is probably so, but the whole design rests on it. Reloading should also be true during the first load and not only after a manual refresh, otherwise the opening moment still shows the old sentence. The two new texts use new translation keys with English defaults, so other languages probably show English until tasks.loading_surveys and tasks.error_offline are translated.

A test should build the view with a simple binding context and walk through the combinations. With ActivePollCount 0 it should find exactly one visible notice for each pairing of Reloading and HasInternet, counting a notice as visible only if its ancestors are too. It should flip Reloading while offline and confirm that the offline text returns, and confirm that the settled online case still shows the existing sentence. For the search message, FilteredCount 0 should show it with Reloading false and hide it with Reloading true.

@@ -1,6 +1,7 @@
 /*
  * Builds the tasks home grid in code: title banner, offline banner, search area, then row 3 shared
- * by a no-surveys notice (ActivePollCount 0) and the poll list (above 0), and a user-info footer.
+ * by an empty-list notice (ActivePollCount 0) and the poll list (above 0), and a user-info footer.
+ * The empty-list notice says one of three things: reloading, else offline, else no surveys.
  * Every control binds by property name to the inherited binding context.
  */
 using CATI.Core.UI.Components;
@@ -98,14 +99,24 @@
         VerticalOptions = LayoutOptions.Start,
         HorizontalTextAlignment = TextAlignment.Center
       };
-      noMatchLabel.SetBinding(IsVisibleProperty, new Binding("FilteredCount", converter: equal, converterParameter: "0"));
+      noMatchLabel.SetBinding(IsVisibleProperty, new Binding("Reloading", converter: isFalse));
       noMatchLabel.Margin = new Thickness(20);
       noMatchLabel.FontSize = 26;
       noMatchLabel.Text = Translate("tasks.no_surveys", "No surveys available with that name");
-      searchLayout.Children.Add(noMatchLabel);
+
+      // The layout follows the count and the label follows the reload. The other way round, an empty
+      // but visible layout would add spacing below the search entry whenever there are matches.
+      var noMatchLayout = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Start
+      };
+      noMatchLayout.SetBinding(IsVisibleProperty, new Binding("FilteredCount", converter: equal, converterParameter: "0"));
+      noMatchLayout.Children.Add(noMatchLabel);
+      searchLayout.Children.Add(noMatchLayout);
       Children.Add(searchLayout);
 
-      // No surveys notice
+      // Empty-list notice: the frame shows whenever there are no surveys, its content says why
       var noSurveysFrame = new Frame();
       Grid.SetColumn(noSurveysFrame, 0);
       Grid.SetRow(noSurveysFrame, 3);
@@ -118,35 +129,45 @@
       noSurveysFrame.BorderColor = GetStaticResource<Color>("PrimaryGray");
       noSurveysFrame.BackgroundColor = GetStaticResource<Color>("PrimaryWhite");
 
-      var noSurveysGrid = new Grid
-      {
-        HorizontalOptions = LayoutOptions.Fill,
-        VerticalOptions = LayoutOptions.Start,
-        ColumnSpacing = 10
-      };
-      noSurveysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-      noSurveysGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-      noSurveysGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-
-      var appLogo = new AppLogo();
-      Grid.SetColumn(appLogo, 0);
-      Grid.SetRow(appLogo, 0);
-      appLogo.Margin = new Thickness(10);
-      appLogo.SetValue(AppLogo.SizeProperty, 60d);
-      appLogo.BackgroundColor = GetStaticResource<Color>("PrimaryDarkBlue");
-      noSurveysGrid.Children.Add(appLogo);
-
-      var noSurveysLabel = new Label();
-      Grid.SetColumn(noSurveysLabel, 1);
-      Grid.SetRow(noSurveysLabel, 0);
-      noSurveysLabel.HorizontalOptions = LayoutOptions.Fill;
-      noSurveysLabel.VerticalOptions = LayoutOptions.Center;
-      noSurveysLabel.FontSize = 14;
-      noSurveysLabel.TextColor = GetStaticResource<Color>("PrimaryBlack");
-      noSurveysLabel.Text = Translate("tasks.error_no_surveys", "There are currently no surveys available for you. Please reach out to your manager or supervisor for support if there should be a survey available for you.");
-      noSurveysGrid.Children.Add(noSurveysLabel);
-
-      noSurveysFrame.Content = noSurveysGrid;
+      var noticeLayout = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Start
+      };
+
+      // While a reload runs, the count of 0 is not an answer yet
+      var reloadingIndicator = new ActivityIndicator
+      {
+        HorizontalOptions = LayoutOptions.Center,
+        VerticalOptions = LayoutOptions.Center,
+        WidthRequest = 60,
+        HeightRequest = 60,
+        Margin = new Thickness(10),
+        Color = GetStaticResource<Color>("PrimaryDarkBlue")
+      };
+      reloadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, "Reloading");
+      var reloadingNotice = CreateNotice(reloadingIndicator, Translate("tasks.loading_surveys", "Checking for surveys. This can take a moment."));
+      reloadingNotice.SetBinding(IsVisibleProperty, "Reloading");
+      noticeLayout.Children.Add(reloadingNotice);
+
+      // Without a reload, the connection decides between the two remaining notices
+      var settledLayout = new StackLayout
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Start
+      };
+      settledLayout.SetBinding(IsVisibleProperty, new Binding("Reloading", converter: isFalse));
+
+      var offlineNotice = CreateNotice(CreateNoticeLogo(), Translate("tasks.error_offline", "You are offline, so this list may be out of date. Connect to the internet and refresh to see if there is a survey available for you."));
+      offlineNotice.SetBinding(IsVisibleProperty, new Binding("HasInternet", converter: isFalse));
+      settledLayout.Children.Add(offlineNotice);
+
+      var noSurveysNotice = CreateNotice(CreateNoticeLogo(), Translate("tasks.error_no_surveys", "There are currently no surveys available for you. Please reach out to your manager or supervisor for support if there should be a survey available for you."));
+      noSurveysNotice.SetBinding(IsVisibleProperty, "HasInternet");
+      settledLayout.Children.Add(noSurveysNotice);
+      noticeLayout.Children.Add(settledLayout);
+
+      noSurveysFrame.Content = noticeLayout;
       Children.Add(noSurveysFrame);
 
       // Survey list
@@ -193,6 +214,49 @@
       internal object LoadDataTemplate() => new PollCardTemplate { parentValues = new object[] { root }, root = root }.LoadDataTemplate();
     }
 
+    /// <summary>
+    /// Builds one empty-list notice: the picture on the left, the text beside it.
+    /// </summary>
+    private static Grid CreateNotice(View picture, string text)
+    {
+      var noticeGrid = new Grid
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Start,
+        ColumnSpacing = 10
+      };
+      noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+      noticeGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+      noticeGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+      Grid.SetColumn(picture, 0);
+      Grid.SetRow(picture, 0);
+      noticeGrid.Children.Add(picture);
+
+      var noticeLabel = new Label
+      {
+        HorizontalOptions = LayoutOptions.Fill,
+        VerticalOptions = LayoutOptions.Center,
+        FontSize = 14,
+        TextColor = GetStaticResource<Color>("PrimaryBlack"),
+        Text = text
+      };
+      Grid.SetColumn(noticeLabel, 1);
+      Grid.SetRow(noticeLabel, 0);
+      noticeGrid.Children.Add(noticeLabel);
+      return noticeGrid;
+    }
+
+    // A view has one parent only, so each notice needs a logo of its own.
+    private static AppLogo CreateNoticeLogo()
+    {
+      var appLogo = new AppLogo();
+      appLogo.Margin = new Thickness(10);
+      appLogo.SetValue(AppLogo.SizeProperty, 60d);
+      appLogo.BackgroundColor = GetStaticResource<Color>("PrimaryDarkBlue");
+      return appLogo;
+    }
+
     private static T GetStaticResource<T>(string key)
     {
       return (T)Application.Current.Resources[key];
